The artefact screen only ever lays out the first eight artefacts. Anything past the eighth gets no cell, so the player can never open it. Its found state is also never loaded, so the "found" counter undercounts while still dividing by the full total. The Right and Left handlers exist but do nothing.

Every artefact should get a cell, grouped in pages of eight, with Right and Left turning the pages. The found count should cover the whole collection. Re-opening the screen should not pile new cells on top of old ones.

Today OnEnable loops `i` from 0 to `iLast`, which is 8, and only instantiates a cell when `i < Artefacts.Length`. So the cell count is the smaller of eight and the number of artefacts. Each cell's `LoadStart` is where the found state is read, and found cells call `ReTextFound`, which bumps `AtfcMe`. The label, however, prints `AtfcMe/Artefacts.Length`. With ten artefacts, all found, the screen reads 8/10, and artefacts 8 and 9 can never be clicked. `Right()` and `Left()` are empty bodies, which reads like paging that was planned but never wired up.

I could rebuild the cells from scratch on every page turn, instantiating only the eight for the current page. That breaks the counter, though. `AtfcMe` is only correct if every cell's `LoadStart` has run once. Rebuilding per page would either recount only the visible page or double-count on each turn. Instead, OnEnable instantiates a cell for every artefact once, so every found state reports in and `AtfcMe` covers the whole collection. Page switching then just toggles which cells are active. I keep `iLast = 8`, but it now means cells per page rather than the loop bound. The loop runs to `Artefacts.Length`, so the inner `if(i < Artefacts.Length)` guard goes away.

Positions keep the existing incremental scheme: x steps by 100 from -150, and when it passes 150 it wraps to -150. The only difference is the row flip. It used to set `caseY = -48` unconditionally. Now it alternates between 48 and -48, so the ninth cell lands back at (-150, 48), the first slot of page two. For eight or fewer artefacts the layout is identical to today, and the comment describing the grid is updated to say the ninth cell starts the next page.

To page, I need to remember the cells and the current page, so I add a `cells` array and a `page` index. A private `ShowPage` sets each cell active when `i / iLast == page`. OnEnable calls it after the loop, not while creating each cell. That way `LoadStart` always runs on an active object, which matters if it probably starts anything that needs the object live. `Right()` advances while `(page + 1) * iLast < Artefacts.Length`, and `Left()` steps back while `page > 0`. Both do nothing at the ends rather than wrapping, which is the least surprising behaviour for a two-button pager.

Because OnEnable runs every time the screen is shown, and it now keeps references to its cells, it must also clean up the previous set. Otherwise a re-enable leaves the old cells, with their own active states, sitting on top of the new page. So if `cells` is already set, each old cell is destroyed before the array is replaced. `page` resets to 0, so reopening the screen always starts on the first page.

Other behaviour stays put. `ClickCase` and `ClickBack` toggle `ObjectsCases`, which the test setup shows is the frame holding the cells. Hiding and showing the frame leaves each cell's own active flag alone, so the current page survives a trip into the 3D view and back. `NumArtefact` is still the global index, so `ClickCase` picks the right artefact from any page. The rotation code is untouched. The header comment claimed "up to eight" cells and needs to describe the pages instead.

Two examples make the difference concrete. With three artefacts, old and new both give three cells at (-150,48), (-50,48), (50,48) on a single page, and Right does nothing. With ten artefacts, old gives eight cells and a counter capped at whatever those eight report. New gives ten cells, where indices 8 and 9 sit at (-150,48) and (-50,48) but start inactive. After Right they show and indices 0–7 hide. A second Right is ignored since 16 is not below 10, and the counter reads found-out-of-10 over all ten.

A test should use more than eight artefacts. It should check that the frame gets a child per artefact, that only the first eight are active after enable, and that Right shows the rest. It should also check that Left on page 0 and Right on the last page change nothing. The found count should match all found artefacts, not just the first eight.

@@ -1,5 +1,6 @@
 /*
- * Artefact collection screen. OnEnable lays out up to eight CaseArtefact cells; each loads its
+ * Artefact collection screen. OnEnable lays out a CaseArtefact cell for every artefact, in pages
+ * of eight of which one is shown at a time (Right and Left turn the page); each cell loads its
  * found state and calls ReTextFound, so AtfcMe ends as the number found. A found cell calls
  * ClickCase, which swaps the cell objects for the view objects and loads that artefact's model and
  * localized text; ClickBack swaps them back. FixedUpdate turns the model by speedTurn degrees each
@@ -28,6 +29,11 @@
 	private int caseY;
 	private float speedTurn;
 	/// <summary>
+	/// Page of cells currently shown, iLast cells per page.
+	/// </summary>
+	private int page;
+	private GameObject[] cells;
+	/// <summary>
 	/// Count of found artefacts, reset to 0 on each enable before the cells report in.
 	/// </summary>
 	private int AtfcMe;
@@ -42,31 +48,42 @@
 	{
 		AtfcMe = 0;
 
+		// drop the cells of an earlier enable before laying out new ones
+		if(cells != null)
+		{
+			for(i = 0; i < cells.Length; i++)
+			{
+				Destroy(cells[i]);
+			}
+		}
+		cells = new GameObject[Artefacts.Length];
+		page = 0;
+
 		iLast = 8;
 		caseY = 48;
 		caseX = -150;
 		i = 0;
-		for(i = 0; i < iLast; i++)
+		for(i = 0; i < Artefacts.Length; i++)
 		{
-			if(i < Artefacts.Length)
+			GameObject Cs = Instantiate(CasePrefab);
+			Cs.transform.SetParent(FrameTransform);
+			Cs.transform.localScale = new Vector3(1, 1, 1);
+			Cs.GetComponent<RectTransform>().anchoredPosition = new Vector2(caseX, caseY);
+			Cs.GetComponent<CaseArtefact>().NumArtefact = i;
+			Cs.GetComponent<CaseArtefact>().ScrMain = this;
+			Cs.GetComponent<CaseArtefact>().LoadStart();
+			cells[i] = Cs;
+			// Four cells per row, 100 apart: x runs -150, -50, 50, 150, then 250 exceeds 150
+			// and the next cell starts the second row at (-150, -48); after the second row the
+			// ninth cell starts the next page back at (-150, 48).
+			caseX = caseX + 100; 
+			if(caseX > 150)
 			{
-				GameObject Cs = Instantiate(CasePrefab);
-				Cs.transform.SetParent(FrameTransform);
-				Cs.transform.localScale = new Vector3(1, 1, 1);
-				Cs.GetComponent<RectTransform>().anchoredPosition = new Vector2(caseX, caseY);
-				Cs.GetComponent<CaseArtefact>().NumArtefact = i;
-				Cs.GetComponent<CaseArtefact>().ScrMain = this;
-				Cs.GetComponent<CaseArtefact>().LoadStart();
-				// Four cells per row, 100 apart: x runs -150, -50, 50, 150, then 250 exceeds 150
-				// and the next cell starts the second row at (-150, -48).
-				caseX = caseX + 100; 
-				if(caseX > 150)
-				{
-					caseY = -48;
-					caseX = -150;
-				}
+				caseY = caseY == 48 ? -48 : 48;
+				caseX = -150;
 			}
 		}
+		ShowPage();
 
 		// Label from index 22 of Menu.txt followed by found/total, e.g. 3/8.
 		TextArtefactsFound.text = $"{System.IO.File.ReadAllLines($"Data/Languages/{GlobalGame.Language}/Gamint/Menu.txt")[22].ToUpper()} {AtfcMe}/{Artefacts.Length}"; //update text count artefacts
@@ -74,12 +91,28 @@
 		
 	public void Right()
 	{
-
+		if((page + 1) * iLast < Artefacts.Length)
+		{
+			page += 1;
+			ShowPage();
+		}
 	}
 
 	public void Left()
 	{
-		
+		if(page > 0)
+		{
+			page -= 1;
+			ShowPage();
+		}
+	}
+
+	private void ShowPage()
+	{
+		for(i = 0; i < cells.Length; i++)
+		{
+			cells[i].SetActive(i / iLast == page);
+		}
 	}
 
 	/// <summary>
